Exported scoped user roles and their audit records list project, environment, tenant and project group ids in whatever order the underlying set happens to yield them. Two roles with exactly the same scope can therefore produce different lists, so comparing exports or audit entries can suggest a change where there is none.

The ids should come out in a fixed order that depends only on the ids themselves, for all four scopes, in exports and audit records alike. The order should read naturally, ignoring case, with Projects-2 ahead of Projects-10. The ids listed must stay the same, and import must be unaffected.

Each of the four Export methods projects a set of entries to their ids and hands the sequence straight to a new ReferenceCollection. The input is typed as IReadOnlySet, and that interface promises nothing about enumeration order. Whatever order the set yields is the order in which ids reach the collection, so an implementation detail of the set leaks into exports and audit records.

In practice a HashSet that has only been added to tends to enumerate in insertion order, and one that has had removals may reuse freed slots. The order then reflects the history of the set and not its content. Two sets that are equal as sets can still be written out differently, and a reader who compares two audit records has no way to tell that from a real change of scope.

Take a project scope built from Projects-10, Projects-2 and Projects-1 in that sequence. Under the present lines, Export most likely passes on Projects-10, Projects-2, Projects-1. The same three projects added in ascending sequence would come out as Projects-1, Projects-2, Projects-10. With ordering applied before the collection is built, both sets give Projects-1, Projects-2, Projects-10.

I want the ordering to sit in Export and nowhere else. The project converter's Audit is documented as delegating to Export, and the project groups one calls it directly, so ordering in Export reaches audit records without a second rule that could drift from the first. This matters for callers: ScopedUserRole takes its project ids from Audit, while ScopedUserRoleExport takes its project group ids from Export, and both should benefit equally.

Another option is to build a sorted set in Import. That would not help, because a role's sets need not come from Import at all; they can be changed or built elsewhere in the program. It would also put a presentation concern into the model. Import therefore keeps building its set with ToHashSet, and the only thing I add there is a remark that input order is not kept.

For the order itself, a plain ordinal sort would be deterministic, but it would put Projects-10 before Projects-2, because it compares the characters 1 and 2. These lists are read by people, so I prefer to split each id into the text before its trailing digits and the digits themselves. The leading text is compared first, ignoring case, and then the number.

I do not want to parse the digits into an integer type. An id ending in a very long run of digits would overflow, and an export should not fail because of sorting. Stripping leading zeros and comparing first by length and then ordinally gives the same result as a numeric comparison for any length. For Projects-10 against Projects-2 the stems match, the remaining digits have lengths 2 and 1, and so Projects-2 comes first.

Ties need care, since a comparison that calls two different ids equal would let the set's order back in. Projects-07 and Projects-7 have the same stem and the same number once zeros are stripped, and two ids differing only in case also tie on the stem. The final step is an ordinal comparison of the whole text, which puts Projects-07 before Projects-7 and returns zero only for identical text. Ids without trailing digits simply have an empty number and are decided by their stem, then by that last step.

The three typed ids and the project group id have no common type that I can rely on here, so the helper is generic and sorts by the text each id formats to. It returns a sequence of the same element type it receives, which means each ReferenceCollection constructor call still gets the same kind of argument as before. I expect the id types to format as their id value, but that has to be checked. If one did not, all its keys could tie, and since OrderBy is stable the ids would merely keep today's order.

One more assumption concerns ReferenceCollection: it probably keeps the order in which it is filled, and this should be confirmed with a test on the finished collection instead of on the sequence passed to it. Cost is not a concern, as a role's scope is likely to be small and the sort happens once for each collection written out.

What callers notice is only the sequence of ids. Sorting neither drops nor merges anything, so the same ids are written, and an import of the result builds an equal set whichever order it reads. The first audit comparison between an old record and a new one may show a reordered list if the comparison is sensitive to order, which is a one-time effect worth accepting.

Tests should pin down that two equal sets filled in opposite sequences export identical lists, for each of the four converters, and that Audit gives the same list as Export. Beyond that I would cover Projects-2 before Projects-10, ids that differ only by case or leading zeros coming out in one fixed order, a digit run too long for a 64-bit integer, an empty set giving an empty collection, and an export followed by an import returning an equal set.

@@ -2,8 +2,9 @@
  * Converts the project, environment, tenant and project group sets of a scoped user role to and
  * from collections of ids, for export and for audit. Every converter follows one pattern. Import
  * wraps each id in its scoped-role entry type and gathers the entries into a hash set. Export maps
- * each entry back to its id. Audit returns exactly what Export returns, so audit records and
- * exports show the same id collections.
+ * each entry back to its id and writes the ids in a fixed order, because a set has no order of its
+ * own and equal scopes must give equal output. Audit returns exactly what Export returns, so audit
+ * records and exports show the same id collections in the same order.
  */
 using Octopus.Core.Model.Spaces;
 using Octopus.Core.Model.Users;
@@ -18,9 +19,52 @@
 
 static class ScopedUserRoleExportAndAuditPropertyConverters
 {
+    static readonly char[] Digits = "0123456789".ToCharArray();
+
+    static readonly Comparer<string> IdOrder = Comparer<string>.Create(CompareIds);
+
+    /// <summary>
+    /// Orders ids by their text, so that the output depends only on which ids are in scope and not
+    /// on how the set holding them was built up.
+    /// </summary>
+    static IEnumerable<TId> InIdOrder<TId>(IEnumerable<TId> ids) =>
+        ids.OrderBy(id => $"{id}", IdOrder);
+
+    /// <summary>
+    /// Compares the text before the trailing digits first, ignoring case, and then the trailing
+    /// digits as a number, so Projects-2 comes before Projects-10. Only identical ids compare as
+    /// equal; anything else would let the order of the set show through.
+    /// </summary>
+    static int CompareIds(string left, string right)
+    {
+        var leftStem = left.TrimEnd(Digits);
+        var rightStem = right.TrimEnd(Digits);
+
+        var byStem = string.Compare(leftStem, rightStem, StringComparison.OrdinalIgnoreCase);
+        if (byStem != 0)
+            return byStem;
+
+        // Without leading zeros the longer number is the larger one. Nothing is parsed, so a long
+        // run of digits cannot overflow.
+        var leftNumber = left.Substring(leftStem.Length).TrimStart('0');
+        var rightNumber = right.Substring(rightStem.Length).TrimStart('0');
+
+        var byLength = leftNumber.Length.CompareTo(rightNumber.Length);
+        if (byLength != 0)
+            return byLength;
+
+        var byNumber = string.CompareOrdinal(leftNumber, rightNumber);
+        if (byNumber != 0)
+            return byNumber;
+
+        // Ids that differ only in case or in leading zeros still need a fixed order.
+        return string.CompareOrdinal(left, right);
+    }
+
     /// <summary>
     /// Import builds the set with ToHashSet, so entries that are equal under the entry type's
-    /// equality collapse into one, and the result can be smaller than the input.
+    /// equality collapse into one, and the result can be smaller than the input. The order of the
+    /// input is not kept.
     /// </summary>
     internal class AssociatedProjects : IExportablePropertyConverter<IReadOnlySet<ScopedUserRoleProject>,
         ReferenceCollection<ProjectId>>,
@@ -31,11 +75,11 @@
             input.Select(x => new ScopedUserRoleProject(x)).ToHashSet();
 
         /// <summary>
-        /// Only the ProjectId of each entry is written out; this is the inverse direction of
-        /// Import.
+        /// Only the ProjectId of each entry is written out, in id order; this is the inverse
+        /// direction of Import.
         /// </summary>
         public static ReferenceCollection<ProjectId> Export(IReadOnlySet<ScopedUserRoleProject> input) =>
-            new(input.Select(x => x.ProjectId));
+            new(InIdOrder(input.Select(x => x.ProjectId)));
 
         /// <summary>
         /// Delegates to Export, so any change to the export shape also changes what audit records
@@ -60,7 +104,7 @@
 
         public static ReferenceCollection<DeploymentEnvironmentId> Export(
             IReadOnlySet<ScopedUserRoleDeploymentEnvironment> input) =>
-            new(input.Select(x => x.DeploymentEnvironmentId));
+            new(InIdOrder(input.Select(x => x.DeploymentEnvironmentId)));
 
         public static ReferenceCollection<DeploymentEnvironmentId> Audit(
             IReadOnlySet<ScopedUserRoleDeploymentEnvironment> input) => Export(input);
@@ -78,7 +122,7 @@
             input.Select(x => new ScopedUserRoleTenant(x)).ToHashSet();
 
         public static ReferenceCollection<TenantId> Export(IReadOnlySet<ScopedUserRoleTenant> input) =>
-            new(input.Select(x => x.TenantId));
+            new(InIdOrder(input.Select(x => x.TenantId)));
 
         public static ReferenceCollection<TenantId> Audit(IReadOnlySet<ScopedUserRoleTenant> input) =>
             Export(input);
@@ -98,10 +142,11 @@
             input.Select(x => new ScopedUserRoleProjectGroup(x)).ToHashSet();
 
         /// <summary>
-        /// Export writes back each ProjectGroupId into the untyped collection.
+        /// Export writes back each ProjectGroupId into the untyped collection, in the same id order
+        /// as the typed converters.
         /// </summary>
         public static ReferenceCollection Export(IReadOnlySet<ScopedUserRoleProjectGroup> input) =>
-            new(input.Select(x => x.ProjectGroupId));
+            new(InIdOrder(input.Select(x => x.ProjectGroupId)));
 
         public static ReferenceCollection Audit(IReadOnlySet<ScopedUserRoleProjectGroup> input) =>
             Export(input);
